The Cast To Resource node takes any object but fails to serve a consumer that asks for the other half of a Unity pair. If a GameObject is wired in and the consumer wants one of its components, or a component is wired in and the consumer wants its GameObject, the node passes on the object it was given, which is not of the requested type. In both cases the consumer should receive the matching object. Values that already fit, and values with no match, must be passed on exactly as they are today.

GetValue reads the Object input and hands it straight to CastValue with the type T the consumer asked for. The comment beside it says so plainly: the object is not inspected, and whether it fits is decided entirely inside CastValue. That works while the wired object already is a T. It breaks down for the pair Unity users mix up most, a GameObject and the components attached to it, because neither class derives from the other and no plain cast leads from one to the other.

Take a GameObject that carries an AudioSource, with a consumer asking for AudioSource. Today the call is CastValue<AudioSource> with the GameObject itself, and a GameObject is never an AudioSource. CastValue probably throws or gives back an empty value there; which of the two still has to be checked, but neither is the AudioSource the consumer wanted. With the new lines the AudioSource is looked up on the GameObject first, and CastValue<AudioSource> receives that component.

The opposite direction fails the same way. With a Transform wired in and a consumer asking for GameObject, the present code passes the Transform to CastValue<GameObject>. Afterwards it passes the Transform's own gameObject. A component asked for as a sibling component, say a Transform wired in and a Rigidbody requested, follows from the same two steps: go to the owning GameObject, then look up the requested type there. I see no reason to leave that combination out, since it is the same mismatch and costs no extra code.

I put the selection in a private generic helper, SelectForType, that runs between reading the input and calling CastValue. Changing CastValue would be the other obvious route, but it is called here without being defined in this class, so other nodes probably depend on it and would change behaviour too. Turning unlike objects into what a resource consumer needs is this node's own job. Keeping CastValue as the last step also means it still has the final say on anything I do not resolve.

The order of checks matters. The first test is whether the input already is a T, and if so it goes on untouched. That protects a consumer asking for object or UnityEngine.Object, which must keep getting the very thing that was wired in. It also protects the case where a GameObject has two AudioSources and the second one is wired: a lookup by type would return one of them without regard to the wiring, while the early return keeps the chosen one.

Everything without a match falls through to the original value. A string, a Sprite or null is neither a GameObject nor a component, so it reaches CastValue as it does now. A GameObject without the requested component does too, so that mismatch is still reported, or not reported, exactly as before. The comparisons with null use Unity's own operator, so a destroyed component counts as null and its gameObject is never touched. I limit the lookup to T types that derive from Component; interfaces implemented by components stay as they are, because widening to them is a separate decision.

Two comments become false and need to follow the behaviour. The header says the object goes onward unchanged and straight to CastValue, and the remark in GetValue says the object is not inspected. I also want a short remark where the Object input is created, since that is where someone reading the node will ask what may be wired in.

A test should pin down a GameObject resolved to its component, a component resolved to its GameObject, and a component resolved to a sibling. It should also check that the second of two equal components survives when wired directly, that a request for object returns the same reference, and that a GameObject lacking the requested component gives the same result as calling CastValue on it directly.

@@ -1,8 +1,9 @@
 /*
- * Hands an object from a node graph onward, unchanged, through a port typed for resources. Create
- * pairs an Object-typed input with one output. GetValue reads that input only when a consumer
- * requests output 0 and passes the value straight to CastValue with the type T the consumer asked
- * for.
+ * Hands an object from a node graph onward through a port typed for resources. Create pairs an
+ * Object-typed input with one output. GetValue reads that input only when a consumer requests
+ * output 0 and passes the value to CastValue with the type T the consumer asked for. The value goes
+ * on unchanged unless it is a GameObject or a component and T names the other side of that pair, in
+ * which case the matching object is passed instead.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EventEditor;
@@ -39,6 +40,8 @@
             CastToResourceNode node = CreateInstance<CastToResourceNode>();
             node.rect = new Rect(pos.x, pos.y, 150, 75);
             node.name = NODE_NAME;
+            // Either a GameObject or one of its components may be wired in here. GetValue hands on
+            // the one that the consumer's type calls for.
             node.CreateInput(INPUT_OBJECT_NAME, ObjectConnection.ID);
             // The label is "Resource" but the connection type string is "Resources". Ports
             // elsewhere must use the plural string to match this output's type.
@@ -53,6 +56,37 @@
             return Create(rect.position + new Vector2(20, 20));
         }
 
+        // Finds the object that fits T on the GameObject behind inputObject. Returns inputObject
+        // itself when it already fits or when there is no match.
+        private static object SelectForType<T>(object inputObject)
+        {
+            // Checked first so that a component wired in directly is never swapped for another one
+            // of the same type.
+            if (inputObject is T)
+                return inputObject;
+
+            GameObject owner = inputObject as GameObject;
+            if (owner == null)
+            {
+                Component component = inputObject as Component;
+                if (component == null)
+                    return inputObject;
+                owner = component.gameObject;
+            }
+
+            if (typeof(T) == typeof(GameObject))
+                return owner;
+
+            if (typeof(Component).IsAssignableFrom(typeof(T)))
+            {
+                Component match = owner.GetComponent(typeof(T));
+                if (match != null)
+                    return match;
+            }
+
+            return inputObject;
+        }
+
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
             // Output 0 is the only port Create adds on the output side.
@@ -60,9 +94,9 @@
                 throw new NotExistingOutputException(GetID, output);
 
             object inputObject = GetInputValue<object>(Inputs[INPUT_OBJECT_INDEX], canvas);
-            // The object is not inspected here. Whether it fits T is decided entirely inside
-            // CastValue.
-            return CastValue<T>(inputObject);
+            // Only the step between a GameObject and its components is made here. Whether the
+            // result fits T is still decided inside CastValue.
+            return CastValue<T>(SelectForType<T>(inputObject));
         }
     }
 }
